Obstacles do not give back the grid cells they block reliably. When two obstacles overlap, the first to leave opens a cell the other still covers, and the second then leaves it blocked for good. A role walking over a cell that was never walkable makes it walkable. An obstacle whose bounds or role status changes while it blocks can release the wrong cells, and one sitting at the world origin is never registered. A cell should stay blocked while any obstacle covers it, then return to the state it had before the first arrived.

The job of this component is a promise about cells: while an obstacle stands on one, it is blocked, and afterwards it is as it was. The present code keeps no list of the cells it took. It keeps a centre, `_lastSetWalkablePos`, and a map of earlier states, and on release it works the footprint out a second time from those. Nearly every weakness here comes from that second calculation, or from each instance saving "the earlier state" on its own.

Overlap between two buildings shows it best. Take a cell that starts walkable. Building A blocks it and puts true in its `_oldWalkableMap`. Building B arrives on the same cell and puts `node.Walkable`, which is now false because of A. A leaves and writes its saved true, so the cell opens while B still covers it. B leaves and writes its saved false, and the cell stays blocked with nothing on it.

Roles take another route and fail in another way. On a role's restore, `walkable` ignores the saved state altogether: it takes the value in `buildingWalkableMap` if the node is there, and otherwise true. So if a role's footprint touches a cell that was unwalkable from the start and no building ever recorded it, the cell goes from false to true as soon as the role steps off. Ignoring the saved state was probably deliberate, to avoid the overlap trap between roles, but it costs the grid its fixed obstacles.

The second calculation is fragile too. `setWalkable` reads `_col.bounds.size` at the moment of the call, for blocking and restoring alike. Suppose a long wall has bounds of 6 by 1 when it blocks and has turned to 1 by 6 when it is released. The restore then scans a column where the block had scanned a row, and a row and a column share at most one cell. The rest of the row stays blocked, and cells in the column that were never taken are set to true, because the map holds no entry for them.

The question of whether this is a role is also asked again at release, through `role.rigidBody != null`. If the body has gone by then, which is probable for a role being freed, the object blocks as a role and releases as a building, so it uses a different path and writes into the shared building map. In the other direction, an object that blocks before its role is found leaves a false in that map that nobody corrects. I know that `Role` adds this component to its game object at runtime, so the order in which the parts become available matters.

Finally, `Vector3.zero` doubles as the marker for nothing blocked. With a bounds centre at x 0 and z 0, `resetWalkable` compares 0 with 0, finds the distance within `minDis` and returns before blocking anything. The check in `Update` has the same flaw, since `_lastPos` also starts over from zero in `clearWalkable`. A real position cannot also be a marker for no position.

My answer is to record ownership. Each instance keeps the list of cells it actually holds, and a shared table has one `CellHold` per blocked node, with the state from before the first holder, a count of holders and a count of non-role holders. Blocking raises the counts and releasing lowers them. The graph gets the saved state back only when the holder count reaches zero.

Running the two buildings through this: A creates the entry with `wasWalkable` true and a count of 1, and B finds the entry and raises it to 2 without reading `node.Walkable`. A leaves, the count is 1, and the cell is not written. B leaves, the count is 0, and the cell becomes true. For the role on the unwalkable cell, the entry saves false, and false is what comes back. The wall that turned from 6 by 1 to 1 by 6 releases its original row, because release walks the list and never looks at the collider.

I consider smaller repairs and reject them. Remembering the old bounds size would fix the turned wall but not the overlap. Making roles use their own saved state would protect fixed obstacles, but two overlapping roles would then fall into the same trap as the two buildings. A saved state is only trustworthy when it is taken before any obstacle is on the cell, and that needs a table shared by all instances.

`buildingWalkableMap` is public and static, so other code may read or write it, and I keep it. Non-role obstacles still put false when they block. On release they put the state from before, but only if no other non-role obstacle remains on the cell; otherwise they put false. When the last holder leaves, a false in that map still keeps the cell blocked, so a mark made elsewhere is respected as it is for roles today. What it can no longer do is turn an originally unwalkable cell into a walkable one.

Some edges need care. Two scan positions can resolve to the same nearest node, most likely at the border of the graph. Today the second visit overwrites the saved true with the false just written; with holds, the same object must not count twice, so a cell already in its list is skipped. The role question is answered once at blocking time and remembered in `_heldAsRole`. A separate `_isPlaced` flag replaces the zero marker, so the origin becomes an ordinary place. Because release does not need the collider, an object whose collider is destroyed first still gives its cells back.

A shared table can also outlive a graph. `OnDisable` and `OnDestroy` currently return at once when `AstarPath.active` is null, which would leave entries for dead nodes in the table and let a surviving object later write old states into a new graph. In that case I drop the holds without touching the grid. The early return for `screenRenderLayer` stays as it is.

The order inside `resetWalkable` stays: old cells are released first, then the new spot is blocked. That means a cell in both footprints is restored and read again at once, so `AStarManager.instance.setWalkable` has to take effect immediately. The building path already depends on that today, but for roles the dependency is new, so it still has to be checked. I also rely on a position passed to `setWalkable` meaning the same node that `getNearestNode` returns for it, which the present pairing already assumes. An obstacle that turns without moving its centre keeps its old footprint until it moves or a trigger contact makes it block again, as now.

Tests should pin down the final grid state more than the bookkeeping. Two overlapping obstacles leaving in either order should keep the shared cell blocked until the second has gone, and then open it, for two buildings, two roles and a mixed pair. A role crossing an unwalkable cell should leave it unwalkable. An obstacle whose bounds change between blocking and release should leave no blocked cell behind. One centred on the origin should block and release like any other, and disabling and then destroying an object should lower each count only once.

@@ -2,12 +2,14 @@
  * Keeps the A* grid's walkable flags in step with a moving collider. Update runs at most once
  * every _checkTime seconds. When the position no longer matches the last recorded one
  * (comparePosition with a 0.25 tolerance), it blocks the cells under the collider bounds through
- * resetWalkable, first restoring the cells blocked at the previous spot. setWalkable saves each
- * cell's prior state in _oldWalkableMap for later restores, and non-role obstacles also record
- * into the static buildingWalkableMap, which role restores consult. A role stuck on a path task
+ * resetWalkable, first releasing the cells held at the previous spot. The shared _cellHolds table
+ * counts the obstacles on each cell and keeps the state from before the first one, which comes
+ * back when the last one leaves. Non-role obstacles also record into the static
+ * buildingWalkableMap, which is consulted at that point. A role stuck on a path task
  * briefly turns its collider into a trigger, and disabling, destroying, death or being freed
  * releases the blocked cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 using VelteLix;
@@ -31,14 +33,38 @@
 	private float _disableBodyJointTime;
 	private int _lastTaskIndex;
 	/// <summary>
-	/// Centre where cells were last blocked; Vector3.zero is used as the marker for nothing
-	/// blocked.
+	/// Centre where cells were last blocked; only meaningful while _isPlaced is true.
 	/// </summary>
 	private Vector3 _lastSetWalkablePos = Vector3.zero;
 	/// <summary>
-	/// Per instance: node to its walkable state before this object blocked it.
-	/// </summary>
-	private HashMap _oldWalkableMap = new HashMap (null);
+	/// True from blocking the cells at _lastSetWalkablePos until they are released.
+	/// </summary>
+	private bool _isPlaced;
+	/// <summary>
+	/// One blocked cell, shared by all obstacles that cover it.
+	/// </summary>
+	private class CellHold
+	{
+		public GraphNode node;
+		public Vector3 pos;
+		// State before the first holder arrived.
+		public bool wasWalkable;
+		public int holderCount;
+		// How many of the holders are non-role obstacles.
+		public int buildingCount;
+	}
+	/// <summary>
+	/// Shared by all instances: every node that at least one obstacle holds now.
+	/// </summary>
+	private static Dictionary<GraphNode, CellHold> _cellHolds = new Dictionary<GraphNode, CellHold> ();
+	/// <summary>
+	/// Per instance: the cells this object holds, each listed once.
+	/// </summary>
+	private List<CellHold> _heldCells = new List<CellHold> ();
+	/// <summary>
+	/// Whether the held cells were blocked as a role; decided when blocking, not at release.
+	/// </summary>
+	private bool _heldAsRole;
 	private bool _isTriggerEnter;
 	private bool _isFly;
 	private bool _isDead;
@@ -99,8 +125,8 @@
 			return;
 		}
 
-		// A trigger contact re-blocks; clearWalkable zeroes _lastSetWalkablePos, so resetWalkable
-		// applies even if the object has not moved.
+		// A trigger contact re-blocks; clearWalkable resets _isPlaced, so resetWalkable applies
+		// even if the object has not moved.
 		if (_isTriggerEnter) {
 			clearWalkable ();
 			resetWalkable ();
@@ -116,7 +142,8 @@
 			_disableBodyJointTime = 0;
 		}
 
-		if (MathUtil.comparePosition (_lastPos, gameObject.transform.position, 0.25f)) {
+		// Until cells have been blocked there is no recorded spot to compare with.
+		if (_isPlaced && MathUtil.comparePosition (_lastPos, gameObject.transform.position, 0.25f)) {
 
 			if (role != null && curTask != null) {
 
@@ -176,6 +203,7 @@
 	void OnDisable ()
 	{
 		if (AstarPath.active == null) {
+			releaseCells (false);
 			return;
 		}
 
@@ -189,6 +217,7 @@
 	void OnDestroy ()
 	{
 		if (AstarPath.active == null) {
+			releaseCells (false);
 			return;
 		}
 		
@@ -215,49 +244,42 @@
 	}
 
 	/// <summary>
-	/// Restores the cells held at the last position and forgets the saved states; zeroing _lastPos
-	/// and _lastChangePosTime makes the next check start from a fresh position.
+	/// Releases every held cell; with _isPlaced reset, the next check starts from a fresh
+	/// position.
 	/// </summary>
 	private void clearWalkable ()
 	{
 		_lastPos = Vector3.zero;
 		_lastChangePosTime = 0;
 
-		if (!MathUtil.comparePosition (_lastSetWalkablePos, Vector3.zero)) {
-			setWalkable (_lastSetWalkablePos, true);
-			_lastSetWalkablePos = Vector3.zero;
-		}
-		
-		_oldWalkableMap.clear ();
+		releaseCells (true);
 	}
 
 	private void resetWalkable ()
 	{
 		float minDis = GameConstants.minDistance;
 		Bounds b = _col.bounds;
-		// Skips the work when the bounds centre is within GameConstants.minDistance of the last
-		// blocked centre on both x and z.
-		if (Mathf.Abs (_lastSetWalkablePos.x - b.center.x) <= minDis && Mathf.Abs (_lastSetWalkablePos.z - b.center.z) <= minDis) {
-			return;
-		}
-		
-		// Restores the old cells before blocking new ones, so each object holds one footprint.
-		if (!MathUtil.comparePosition (_lastSetWalkablePos, Vector3.zero)) {
-			setWalkable (_lastSetWalkablePos, true);
-		}
+		// Skips the work when cells are held and the bounds centre is within
+		// GameConstants.minDistance of the last blocked centre on both x and z.
+		if (_isPlaced && Mathf.Abs (_lastSetWalkablePos.x - b.center.x) <= minDis && Mathf.Abs (_lastSetWalkablePos.z - b.center.z) <= minDis) {
+			return;
+		}
+		
+		// Releases the old cells before blocking new ones, so each object holds one footprint.
+		releaseCells (true);
 		
 		_lastSetWalkablePos.x = b.center.x;
 		_lastSetWalkablePos.z = b.center.z;
-
-		setWalkable (_lastSetWalkablePos, false);
-	}
-
-	/// <summary>
-	/// When blocking, it tests overlap against the collider's current bounds centre; when
-	/// restoring, against the old centre passed in. Cells per side start as the bounds size divided
-	/// by cellWidth.
-	/// </summary>
-	private void setWalkable (Vector3 pos, bool isReset)
+		_isPlaced = true;
+
+		blockCells (_lastSetWalkablePos);
+	}
+
+	/// <summary>
+	/// Holds the cells around pos that overlap the collider's current bounds. Cells per side start
+	/// as the bounds size divided by cellWidth.
+	/// </summary>
+	private void blockCells (Vector3 pos)
 	{
 		if (_col == null) {
 			return;
@@ -270,18 +292,13 @@
 		Vector3 nodeCenter;
 		Vector3 v3 = _col.bounds.size;
 		
-		Vector3 boundsCenter;
-		
-		if (!isReset) {
-			boundsCenter = _col.bounds.center;
-		} else {
-			boundsCenter = pos;
-		}
+		Vector3 boundsCenter = _col.bounds.center;
 		
 		role = getRole ();
 		if (role != null && role.rigidBody != null) {
 			isRole = true;
 		}
+		_heldAsRole = isRole;
 		
 		float maxX = boundsCenter.x + v3.x / 2;
 		float maxZ = boundsCenter.z + v3.z / 2;
@@ -355,43 +372,74 @@
 					continue;
 				}
 				
-				// Blocking saves the node's prior state first; restoring uses the saved state, or
-				// walkable if none was saved.
-				if (!isReset) {
-					_oldWalkableMap.put (node, node.Walkable);
-					walkable (node, pos, false, isRole, isReset);
-					
-				} else {
-					
-					if (_oldWalkableMap.contains (node)) {
-						walkable (node, pos, (bool)_oldWalkableMap.get (node), isRole, isReset);
-					} else {
-						walkable (node, pos, true, isRole, isReset);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Non-role obstacles record every value in the shared map. A role's restore takes the shared
-	/// map's value, so a cell still marked blocked by a building stays blocked.
-	/// </summary>
-	private void walkable (GraphNode node, Vector3 pos, bool walkable, bool isRole, bool isReset)
-	{
-		if (!isRole) {
-			buildingWalkableMap.put (node, walkable);
-		} else {
-			if (isReset) {
-				if (buildingWalkableMap.contains (node)) {
-					walkable = (bool)buildingWalkableMap.get (node);
-				} else {
-					walkable = true;
-				}
-			}
-		}
-
-		AStarManager.instance.setWalkable (pos, walkable);
+				holdCell (node, pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks one cell for this object. Only the first holder saves the cell's state, so a block
+	/// caused by another obstacle is never taken for the original state.
+	/// </summary>
+	private void holdCell (GraphNode node, Vector3 pos)
+	{
+		CellHold hold;
+		if (!_cellHolds.TryGetValue (node, out hold)) {
+			hold = new CellHold ();
+			hold.node = node;
+			hold.pos = pos;
+			hold.wasWalkable = node.Walkable;
+			_cellHolds.Add (node, hold);
+		} else if (_heldCells.Contains (hold)) {
+			// Two scan positions can share a nearest node; it counts once per object.
+			return;
+		}
+
+		_heldCells.Add (hold);
+		hold.holderCount++;
+
+		if (!_heldAsRole) {
+			hold.buildingCount++;
+			buildingWalkableMap.put (node, false);
+		}
+
+		AStarManager.instance.setWalkable (pos, false);
+	}
+
+	/// <summary>
+	/// Gives up every held cell. A cell returns to its saved state once no obstacle holds it. With
+	/// isGraphAlive false only the bookkeeping is dropped and the grid is left alone.
+	/// </summary>
+	private void releaseCells (bool isGraphAlive)
+	{
+		for (int i = 0; i < _heldCells.Count; i++) {
+			CellHold hold = _heldCells [i];
+
+			hold.holderCount--;
+			if (hold.holderCount == 0) {
+				_cellHolds.Remove (hold.node);
+			}
+
+			if (!_heldAsRole) {
+				hold.buildingCount--;
+				buildingWalkableMap.put (hold.node, hold.wasWalkable && hold.buildingCount == 0);
+			}
+
+			if (!isGraphAlive || hold.holderCount > 0) {
+				continue;
+			}
+
+			// A cell marked blocked in the shared building map stays blocked.
+			bool walkable = hold.wasWalkable;
+			if (walkable && buildingWalkableMap.contains (hold.node)) {
+				walkable = (bool)buildingWalkableMap.get (hold.node);
+			}
+
+			AStarManager.instance.setWalkable (hold.pos, walkable);
+		}
+
+		_heldCells.Clear ();
+		_isPlaced = false;
 	}
 
 	/// <summary>
